The missile's Inspector shows bare field names with no explanation of units or behaviour. The only note on the lifetime field is a Russian source comment, which the Inspector never shows. The `target` field looks assignable even though it is always replaced at start-up. The explosion sound always plays at full volume, with no way to adjust it. Designers need readable, self-explaining settings and an adjustable explosion volume.

The public fields sit in one flat block: `speed`, `turnSpeed`, `explosionTime`, `target`, `explosionPrefab` and `aExplode`. None of them carries any Inspector metadata. Someone tuning the missile sees "Speed" and "Turn Speed" without knowing the units. They cannot tell that turning is capped per second in degrees, or that `explosionTime` is a countdown after which the missile blows up on its own. That last fact is only written in source comments, and the Inspector never displays them.

`target` is the worst case. It shows up as an assignable slot, but `Awake` overwrites it with the Player-tagged object. Anything a designer drags in is silently discarded. Flight settings and explosion settings are also mixed together with no grouping. The explosion sound goes through `PlayAudioClip(aExplode, _thisTransform.position, 1f)`, so its loudness is a literal that can only be changed in code.

I want the Inspector itself to carry this information. I will use `Header` attributes to split the block into "Flight" and "Explosion" groups. Each field gets a `Tooltip` that states its unit or effect. The tooltip for `explosionTime` takes over the meaning of the Russian comment, so I drop that comment.

For `target`, I considered `HideInInspector`, since the assigned value never survives `Awake`. Keeping it visible is more useful while playing, though, because it shows which object the missile is chasing. So it gets a tooltip explaining that any value set there is replaced.

For the sound, I will add a public `explodeVolume` with a `Range(0f, 1f)` slider, defaulting to `1f`, and pass it to `PlayAudioClip` instead of the literal. I could instead expose the volume argument on `Explode()`. That would change a public signature the rest of the program calls with no arguments, and it would not give designers a slider. A serialized field keeps `Explode()` untouched.

Behaviour stays the same unless someone moves the new slider. A missile added by `AddComponent`, as the example program and the health test do, gets `explodeVolume` 1. Its one-shot audio source therefore still receives volume 1, exactly as today. If a designer sets the slider to 0.5, the next explosion creates its "One shot audio" object with `source.volume` 0.5. At 0, the clip still plays and still destroys itself after `clip.length`, just silently.

`Range` only constrains the Inspector slider. A script could still assign 2, and the audio source probably clamps that itself. I leave that alone rather than add clamping in code. While moving the fields I also put `explosionPrefab` on tab indentation like its neighbours. None of the field names or defaults change, so existing scenes keep their serialized values.

A test should pin down that a freshly added missile exploding still produces a sound at volume 1 and still lowers `CarSS.Health` by 0.03. A second case should set `explodeVolume` to 0.25 before `Explode()` and check that the temporary source plays at 0.25.

@@ -8,12 +8,24 @@
 
 public class HomingMissile : MonoBehaviour
 {
+	[Header("Flight")]
+	[Tooltip("Forward speed in units per second.")]
 	public float speed = 10.0f;
+	[Tooltip("Maximum turn toward the target, in degrees per second.")]
 	public float turnSpeed = 100.0f;
-	public float explosionTime = 5.0f; // если не врежется во что попало
+	[Tooltip("Seconds until the missile explodes on its own if it has not reached the target.")]
+	public float explosionTime = 5.0f;
+	[Tooltip("Set at start-up to the object tagged Player; a value assigned here is replaced.")]
 	public Transform target;
-    public GameObject explosionPrefab;
+
+	[Header("Explosion")]
+	[Tooltip("Effect spawned where the missile explodes. Optional.")]
+	public GameObject explosionPrefab;
+	[Tooltip("Sound played where the missile explodes.")]
 	public AudioClip aExplode;
+	[Tooltip("Volume of the explosion sound.")]
+	[Range(0f, 1f)]
+	public float explodeVolume = 1f;
 
 	private Transform _thisTransform;
 
@@ -81,6 +93,6 @@
 		Destroy(gameObject);
 		// This applies on every explosion, including a timeout far from the player.
 		CarSS.Health -= 0.03f;
-		PlayAudioClip(aExplode, _thisTransform.position, 1f);
+		PlayAudioClip(aExplode, _thisTransform.position, explodeVolume);
 	}
 }
